The enum combo box editor remembers the last data item assigned to it, but gives its owner no way to learn that this item has been replaced. Watching the edit value is not enough: when a different item compares equal to the current value, the editor records the new item while its base value stays as it was, so the owner goes on using the old one. Please have the editor notify interested code whenever a different data item instance is recorded, supplying both the earlier and the new item. Existing assignment behaviour must stay as it is.

The EditValue setter does two separate jobs. It records a data item in ItemValueBase, and it hands a normalized value to the base editor. The second job is conditional: the base value is assigned only when it is null or when its Equals says the new value differs. The first job does not depend on that comparison. The two can therefore drift apart, and nothing announces it when they do.

Take an editor whose base value and ItemValueBase are both item A, and assign item B, a separate instance for which A.Equals(B) returns true. Under the present lines ItemValueBase becomes B, the comparison finds no change, and the base assignment is skipped. Any change notification that hangs on the base value has no reason to fire. Code that attached itself to A, or that cached A from ItemValueBase, stays with A until it happens to read the property again.

ItemValueBase has a private setter and no companion event, so the only remedy for an owner today is to poll it. I want the editor to raise its own event when the recorded instance changes. In the example above, the new lines still leave the base value at A, and then raise ItemValueBaseChanged with A as the previous item and B as the current one.

One alternative is to drop the equality check and always assign the base value, hoping that the base editor's own notification will do. That alters when the base setter runs for every value, strings and numbers included, and the base editor may well apply an equality test of its own. Another is to compare by reference only for data items in that same condition, but that changes what the base editor receives. A separate event leaves the assignment rule untouched and says exactly what happened.

The test for "different" has to be by reference. Using Equals would repeat the very blind spot I am trying to remove, because equal but distinct items are the case that goes unnoticed now. So I take the earlier item at the top of the setter, before anything is recorded, and compare it with the incoming one through ReferenceEquals. Assigning the same instance twice stays silent.

I raise the event after the base value has been dealt with, not at the moment of recording. A subscriber that looks at EditValue from its handler then finds the setter's work done. The price shows up in re-entrancy: if a handler running inside the base assignment gives the editor yet another item, the inner notification arrives before the outer one. For that reason the arguments carry both items instead of only the earlier one, so each notification describes its own step even if ItemValueBase has moved on by then.

Clearing the editor needs care. Null and DBNull become null for the base editor, but ItemValueBase is meant to keep the last item assigned, and I leave that as it is. Starting from A, assigning null gives a null base value while ItemValueBase remains A, both before and after this work, and no event is raised because nothing new was recorded. Assigning A again sets the base value, since it is null at that point, and still raises nothing. Assigning B after the null reports A as the previous item. Strings never raise the event, whatever they turn into.

On the very first item the previous one is null, and the documentation of the arguments says so, since a subscriber that detaches from the old item has to expect it. The raising goes through a protected virtual method, the usual Windows Forms shape, which also gives a derived editor a hook. There is one such editor, TaldetecEnumComboBoxEditOld; it probably declares no member with these names, though that is worth checking. The arguments class goes after the editor, so the editor remains the first class in its file, which the forms designer cares about.

Two comments need attention. The one above the base assignment says that assigning an equal value again does nothing, which cannot stand once such an assignment may raise an event, so it should speak only of the base value. The opening comment should mention the notification beside ItemValueBase. With no subscribers, callers get the same values as before; with one, an exception thrown in its handler leaves through the setter, after the item and the value are already in place.

A test should pin down the equal-but-distinct case first: one notification, with A and B in the right order, and the base value still A by reference. Next to it belong the first item with a null predecessor, the same instance assigned twice, and null followed by the same item, the last two without any further notification. A final check could read EditValue inside the handler for an unequal item and expect to find the new one there.

@@ -1,7 +1,8 @@
 /*
  * A combo box editor for enum data items that registers its repository item once and normalizes
  * edit values before passing them to the base editor. The last data item assigned is kept in
- * ItemValueBase.
+ * ItemValueBase, and ItemValueBaseChanged tells subscribers when a different instance is
+ * recorded there.
  */
 namespace Taldetec.Data.DevExEditors
 {
@@ -37,6 +38,26 @@
 
 
 
+        #region Events
+
+        /// <summary>
+        /// Возникает, когда в ItemValueBase записан другой экземпляр элемента данных
+        /// </summary>
+        public event EventHandler<ItemValueBaseChangedEventArgs> ItemValueBaseChanged;
+
+
+        /// <summary>Сообщает подписчикам о смене элемента данных</summary>
+        protected virtual void OnItemValueBaseChanged(ItemValueBaseChangedEventArgs e)
+        {
+            var handler = ItemValueBaseChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion // Events
+
+
+
         #region Properties
 
         /// <summary>Значение</summary>
@@ -51,6 +72,7 @@
             {
                 var dataItemValue = value as DataItemValueBase;
                 var strVal = value as string;
+                var previousItem = ItemValueBase;
                 // Null and DBNull become null. A data item is recorded in ItemValueBase and passed
                 // on as it is. An empty string becomes "0". Other values are passed through
                 // unchanged.
@@ -71,10 +93,15 @@
                 }
 
                 // The base value is set only when it changes, so assigning an equal value again
-                // does nothing. When the current base value is null, the assignment always
+                // leaves it as it is. When the current base value is null, the assignment always
                 // happens, even if the new value is also null.
                 if (base.EditValue == null || !base.EditValue.Equals(value))
                     base.EditValue = value;
+
+                // Items are compared by reference: a different instance may be equal to the
+                // current base value, and then the base editor does not notice the change.
+                if (dataItemValue != null && !ReferenceEquals(previousItem, dataItemValue))
+                    OnItemValueBaseChanged(new ItemValueBaseChangedEventArgs(previousItem, dataItemValue));
             }
         }
 
@@ -88,4 +115,26 @@
 
         #endregion // Properties
     }
+
+
+    /// <summary>
+    /// Данные о смене элемента данных в редакторе
+    /// </summary>
+    public class ItemValueBaseChangedEventArgs : EventArgs
+    {
+        /// <summary>Создаёт описание смены элемента</summary>
+        public ItemValueBaseChangedEventArgs(DataItemValueBase previousItem, DataItemValueBase currentItem)
+        {
+            PreviousItem = previousItem;
+            CurrentItem = currentItem;
+        }
+
+
+        /// <summary>Прежний элемент; null, если раньше элемента не было</summary>
+        public DataItemValueBase PreviousItem { get; private set; }
+
+
+        /// <summary>Новый элемент</summary>
+        public DataItemValueBase CurrentItem { get; private set; }
+    }
 }
